In the card choice popup the description panel is already on screen when the popup opens, before any card has been looked at, and moving the pointer or the selection on or off a card does nothing to it. Please make the panel follow the player. It should stay hidden until a card is hovered or selected, describe that card, and go away once neither applies. A hovered card takes priority over a selected one, and leaving it should bring back the selected card's description. While the popup is still animating open, the panel should wait. Showing a description directly must keep working.

The popup has one description frame shared by all card slots. ShowSlotDescription turns _frameDesc on, moves it to the slot's position plus _descShowOffset and takes its text from the card in slot.Data. The open event turns the same frame on as well, at a moment when no card has been described. So the player starts with a panel that belongs to no card and holds whatever _desc had before.

The second half of the gap is in the handlers. OnSlotSelect, OnSlotDeselect, OnSlotHoverEnter and OnSlotHoverExit each receive the slot and have empty bodies, so the popup is told where the player's attention is and drops it. ShowSlotDescription only ever turns the frame on. Once a card has been described, leaving it changes nothing, and the panel stays beside a card the player has moved away from.

The simplest answer is to show on enter and hide on exit, but that breaks as soon as pointer and selection are used together. With card A selected and the pointer crossing card B, a plain hide on exit would blank the panel although A is still selected. I prefer to remember the two facts separately, the hovered slot and the selected slot, and to work out the panel from them in one place. The hovered slot wins because it is the most recent sign of interest, and the selected slot is the fallback.

Take A at (100, 200, 0), B at (300, 200, 0) and an offset of (0, 50, 0). Today, selecting A and then hovering B leaves the frame exactly as the open event left it: on, and not moved. With the new behaviour, selecting A puts the frame at (100, 250, 0), entering B moves it to (300, 250, 0), leaving B returns it to (100, 250, 0), and deselecting A hides it.

Exit and deselect need a little care. Events for two neighbouring slots could arrive as enter B, then exit A. If exit cleared the hovered slot unconditionally, B would lose its description while the pointer is on it. Each of those two handlers therefore acts only when the slot it is given is the one currently remembered. In that order, exit A finds B remembered and does nothing.

The opening animation matters because the frame's position is taken from the slot at the moment of the call. The slots belong to _frame, and while that is scaling a slot is not yet at its final place, so a panel placed then would end up beside the wrong spot. I let the handlers record the slot during the tween and hold back the display. When the tween completes, after the title has started its own 0.382 scale, the popup evaluates the remembered slots once. A pointer that came to rest on a card early gets its description without having to move again. That completion step calls the evaluation directly and not through the tween check, so it does not depend on whether the library still counts a tween as active inside its own completion callback.

Hover and select now lead into code that reads the card, which they never did before. A slot whose Data is not a Save_Card would make ShowSlotDescription fail on a null card, where today hovering it is harmless. The evaluation treats such a slot as having nothing to describe and hides the frame. I also compare against the slot described last, so selecting a card that is already hovered does not rebuild the same text.

ShowSlotDescription keeps its signature and stays ungated, so calling it directly still shows the card at once, even during the opening. It now notes which slot it described, which lets a later hover or deselect reason from the true state. If slots are already wired to it on some input, that probably goes on working, since a repeated call for the same slot only sets the same position and text. It also remains to be checked that the frame, at its configured offset, does not cover the slot and steal the pointer, because that would make the panel flicker.

Opening has to clear the remembered slots as well as hide the frame. A popup can be closed with the pointer still on a card, and an exit event may then never come. If the same popup is opened again, a stale hovered slot would bring back an old description when the tween ends. The comment beside that code says the description frame is shown on open, so it has to change with the behaviour.

Tests should pin down that the frame is inactive right after opening, and that hovering during the tween shows nothing until it completes. After that, the sequence select A, enter B, exit B, deselect A should give A, B, A and hidden. Two more cases are worth having: enter B followed by a late exit A must keep B, and hovering a slot without a card must hide the frame without throwing. The screen tests already open this popup through CardDraw.ShowUi with a single created card, which is a natural starting point for the first of these.

@@ -68,6 +68,7 @@
             ObjectUtil.SetActive(_frameDesc.gameObject, true);
             Vector3 pos = cSlot.transform.position + _descShowOffset;
             _frameDesc.transform.position = pos;
+            _descShownSlot = cSlot;
 
             // The text comes from Localize with the card level and the ys value of a fresh
             // CardDescContext holding this card.
@@ -89,15 +90,31 @@
         }
         public void OnSlotSelect(Ui_Reward_CardSlot cSlot) //each card will have this delegate param
         {
+            _descFocusSlot = cSlot;
+            RequestSlotDescription();
         }
         public void OnSlotDeselect(Ui_Reward_CardSlot cSlot) //each card will have this delegate param
         {
+            // A late event from a slot that already lost the selection must not clear the new one.
+            if (_descFocusSlot == cSlot)
+            {
+                _descFocusSlot = null;
+                RequestSlotDescription();
+            }
         }
         public void OnSlotHoverEnter(Ui_Reward_CardSlot cSlot) //each card will have this delegate param
         {
+            _descHoverSlot = cSlot;
+            RequestSlotDescription();
         }
         public void OnSlotHoverExit(Ui_Reward_CardSlot cSlot) //each card will have this delegate param
         {
+            // The pointer may have entered the next slot before this one reports the exit.
+            if (_descHoverSlot == cSlot)
+            {
+                _descHoverSlot = null;
+                RequestSlotDescription();
+            }
         }
         public void OnSlotPressed(Ui_Reward_CardSlot cSlot) //each card will have this delegate param
         {
@@ -173,6 +190,43 @@
             _title.text = content;
         }
         #region private functions
+        // The slot under the pointer, the selected slot, and the slot described last.
+        Ui_Reward_CardSlot _descHoverSlot;
+        Ui_Reward_CardSlot _descFocusSlot;
+        Ui_Reward_CardSlot _descShownSlot;
+        /// <summary>
+        /// While _frame is tweening its slots are still moving, so nothing is shown yet; the open
+        /// tween refreshes the description when it completes.
+        /// </summary>
+        void RequestSlotDescription()
+        {
+            if (DOTween.IsTweening(_frame))
+            {
+                return;
+            }
+            RefreshSlotDescription();
+        }
+        /// <summary>
+        /// The slot under the pointer wins over the selected one. The description frame is hidden
+        /// when there is no such slot or it holds no card.
+        /// </summary>
+        void RefreshSlotDescription()
+        {
+            Ui_Reward_CardSlot cSlot = _descHoverSlot != null ? _descHoverSlot : _descFocusSlot;
+            if (cSlot == null || !(cSlot.Data is Save_Card))
+            {
+                HideSlotDescription();
+            }
+            else if (cSlot != _descShownSlot)
+            {
+                ShowSlotDescription(cSlot);
+            }
+        }
+        void HideSlotDescription()
+        {
+            _descShownSlot = null;
+            ObjectUtil.SetActive(_frameDesc.gameObject, false);
+        }
         /// <summary>
         /// Slots made here are active at once and counted toward the cap in ShowEnemyCard.
         /// </summary>
@@ -198,10 +252,12 @@
         protected override void ICFrameOpenEvent()
         {
             UnityExtensions.PlaySound("snd", 1935f, 855f);
-            // The prototype slot under _frame is hidden, while the description frame is shown on
-            // open.
+            // The prototype slot under _frame is hidden, and the description frame stays hidden
+            // until a card is hovered or selected.
             ObjectUtil.SetActive(_cardSlotProto.gameObject, false);
-            ObjectUtil.SetActive(_frameDesc.gameObject, true);
+            _descHoverSlot = null;
+            _descFocusSlot = null;
+            HideSlotDescription();
             // The target scales are captured before _frame is overwritten, so both tweens return
             // to them.
             Vector3 ori_scale = _frame.localScale;
@@ -219,6 +275,8 @@
                     _title.transform.parent.localScale = new Vector3(1f, 1f, 1f) * 0.5f;
                     _title.transform.parent.DOScale(ori_title_scale, 0.382f)
     .SetEase(Ease.OutBack);
+                    // The slots are in place now, so one hovered or selected meanwhile is described.
+                    RefreshSlotDescription();
                 });
         }
         #endregion
